A restore run gives its caller nothing to go on. An item whose archived metadata cannot be turned into a stub is passed over in silence, a caught exception goes only to the error log, and both look the same as a successful run. The code that starts a run should get back whether the item was completed, skipped or failed. An item whose target ID leads to no list should count as failed whatever its source, with a clear error log entry, rather than being restored without a list. Existing callers must keep working, and web and list restores must behave as before.

RunRestoreAsync returns a bare Task today. It calls Prepare, runs ExecuteRestoreItemAsync when that succeeds, completes the queues and ends. ExecuteRestoreItemAsync is a bare Task as well, and its catch block writes the message to the error logger without rethrowing. So three different endings collapse into one for whoever awaits the run: the restorer ran, there was nothing to restore from, or something went wrong on the way.

The skipped case is the worst of the three. The comment on ExecuteRestoreItemAsync says outright that a null stub means the item is skipped without a log entry. Somebody who asks for one list item back and gets a quietly finished task has no reason to look further. The caller is the right place to react to that, but it first needs to be told.

I want the run to return a small enum with Completed, Skipped and Failed. A bool would merge skipped with failed, which is the very distinction that is missing. Rethrowing from the catch block would tell the caller about failures, but the handler and the tests simply await RunRestoreAsync, and a run that swallows errors today would start throwing at them. Moving from Task to Task<RestoreRunOutcome> leaves both kinds of call compiling, including the one that chains ConfigureAwait(false), and they can ignore the value until they want it.

Inside ExecuteRestoreItemAsync I could set a result in every branch, but the answer is already decided by two facts. Web and List sources never use a stub, so reaching the end of the try block means their restorer ran. Every other type depends on sourceInfoCache being non-null. One expression at the end of the try block covers both, and a source type that no branch handles also has no stub, so it comes out as Skipped, which is accurate. The Web and List condition is then needed twice, so I give it the local name isSiteElement.

The target list needs care, or the new value would mislead. GetTargetList is documented to return null when Target.ID is not a GUID, and the branches check only sourceInfoCache before going on. Such an item therefore reaches its restorer with a null list. Depending on what that restorer does with it, the run might reach its end and be reported as Completed although nothing could have been written. I make GetTargetList throw an InvalidOperationException that names the ID. The existing catch block already does the right thing with it: it logs the message, and the run reports Failed.

Take a ListItem source whose stub is built and whose Target.ID is "Documents". Under the present lines, Guid.TryParse fails, the list stays null, the relative address is requested for a null list and ListItemRestore is constructed with it; the caller sees only a finished task. Under the new lines the run stops at the lookup, the error log gets "No target list was found for ID 'Documents'." and the caller receives Failed. Now take a ListItem source with a valid list GUID but no stub. Today the if statement is passed over and the task ends normally; afterwards the same path is taken and the caller receives Skipped.

One combination changes more visibly. When both the stub and the list are missing, today's code passes the item over silently, because the stub check comes after the lookup and nothing looks at the list. With the lookup throwing, that item is logged and reported as Failed. I think that is right: a target that points nowhere is a mistake in the request, whatever the state of the archive. An exception while mounting the list already ends in the same catch block regardless of the stub.

Completed has to be described modestly. It means that the restorer ran to its end without an exception getting out. The restorers probably handle some problems themselves, and those would not show up here, so the comment on the value says so. Skipped likewise covers every reason for a null stub, including a metadata file that could not be read, because by then only the null is left to go by.

The queue handling stays where it is. CompleteQueuesAsync is still awaited after the item, also when Prepare returns false, and the outcome is returned only after that. If a block has faulted, the await throws as it does now and no outcome is returned, so a failing queued web restore is not hidden behind Completed. The variable starts as Failed, which is the correct answer when Prepare refuses the item.

Tests should pin the three values: a run with a usable stub and list gives Completed, a missing stub with a valid list gives Skipped, and a non-GUID Target.ID gives Failed with the ID in the logged message. A Web or List source is worth its own case, because its stub is always null and it must still come out as Completed rather than Skipped.

@@ -5,7 +5,7 @@
  * archived web and list on the shared traversor, builds a metadata stub for the source and hands
  * it to a type-specific restorer. Those restorers receive this client and can reach its context,
  * handler, traversor and dataflow blocks. CompleteQueuesAsync then drains both blocks, so the
- * blocks serve one restore run per instance.
+ * blocks serve one restore run per instance. The run reports its end as a RestoreRunOutcome.
  */
 using ContentTypeRestore;
 using Core.Archive;
@@ -22,6 +22,26 @@
 
 namespace Core.Restore
 {
+    /// <summary>
+    /// Tells the caller of a restore run what became of the requested item.
+    /// </summary>
+    internal enum RestoreRunOutcome
+    {
+        /// <summary>
+        /// The restorer for the source type ran to its end. Problems that it handled itself are
+        /// not reflected here.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Nothing was restored, because there was no metadata stub for the source.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The item could not be prepared, or the restore stopped on an exception, which is logged.
+        /// </summary>
+        Failed
+    }
+
     public class RestoreClient
     {
         #region private members
@@ -117,32 +137,36 @@
 
         /// <summary>
         /// The queues are completed even when Prepare fails, so callers always get a drained,
-        /// finished pipeline back.
-        /// </summary>
-        internal async Task RunRestoreAsync(RestoreItem item)
-        {
+        /// finished pipeline back. The outcome is returned once the queues have finished; a failed
+        /// Prepare counts as Failed.
+        /// </summary>
+        internal async Task<RestoreRunOutcome> RunRestoreAsync(RestoreItem item)
+        {
+            var outcome = RestoreRunOutcome.Failed;
             if (Prepare(item))
             {
-                await ExecuteRestoreItemAsync(item);
+                outcome = await ExecuteRestoreItemAsync(item);
             }
 
             await CompleteQueuesAsync();
+            return outcome;
         }
 
         /// <summary>
         /// Web and List sources are rebuilt by SiteElementCreator without a source cache. Folder,
         /// File and ListItem sources need both a target list and a non-null metadata stub; if the
-        /// stub is null, the item is skipped without a log entry. Any exception is logged under an
-        /// empty Guid and is not rethrown.
-        /// </summary>
-        internal async Task ExecuteRestoreItemAsync(RestoreItem item)
+        /// stub is null, the item is reported as Skipped without a log entry. Any exception is
+        /// logged under an empty Guid and reported as Failed; it is not rethrown.
+        /// </summary>
+        internal async Task<RestoreRunOutcome> ExecuteRestoreItemAsync(RestoreItem item)
         {
             try
             {
                 var sourceInfoCache = await GetSourceInfoCacheAsync(item);
-
-                if (item.Source.Type == RestoreSourceType.Web ||
-                    item.Source.Type == RestoreSourceType.List)
+                var isSiteElement = item.Source.Type == RestoreSourceType.Web ||
+                    item.Source.Type == RestoreSourceType.List;
+
+                if (isSiteElement)
                 {
                     await new SiteElementCreator(this, item).RestoreAsync();
                 }
@@ -173,6 +197,12 @@
                         await new ListItemRestore(this, targetList, sourceInfoCache, relativeUrl).RestoreItemCoreAsync();
                     }
                 }
+
+                // Web and List sources never have a stub; for any other type a null stub means
+                // that no restorer ran.
+                return isSiteElement || sourceInfoCache != null
+                    ? RestoreRunOutcome.Completed
+                    : RestoreRunOutcome.Skipped;
             }
             catch (Exception ex)
             {
@@ -182,6 +212,7 @@
                     nameof(ExecuteRestoreItemAsync),
                     new[] { ex.Message }
                 );
+                return RestoreRunOutcome.Failed;
             }
         }
 
@@ -200,7 +231,8 @@
         }
 
         /// <summary>
-        /// Returns null when Target.ID is not a GUID. Otherwise it reuses the handler's cached list
+        /// Throws when no list is found, as when Target.ID is not a GUID, so that no item is
+        /// restored without a target list. Otherwise it reuses the handler's cached list
         /// or mounts the current web and that list, then stores the result. If another caller added
         /// the same ID first, TryAdd keeps that entry, but this newly mounted cache is still
         /// returned.
@@ -225,6 +257,11 @@
 
                     _handler._allTargetLists.TryAdd(_returnValue.ID, _returnValue);
                 }
+            }
+
+            if (_returnValue == null)
+            {
+                throw new InvalidOperationException($"No target list was found for ID '{item.Target.ID}'.");
             }
 
             return _returnValue;
